A publication's snapshot agent schedule can be created once with the existing publisher schedule statement, but there is no way to change it afterwards. Subscriptions already have an update path that finds the agent job and rewrites its schedule. Publishers need the same, so that a changed snapshot frequency or date range can be applied without dropping and re-creating the publication.

AcmAddReplicationJobPublisher wraps sp_addpublication_snapshot, binding the publication name to @var1 and the frequency, time-of-day, date and security settings to @var2 through @var14. That procedure creates the snapshot agent job and its schedule, so it only suits the first setup. Running it again for the same publication probably fails because the agent already exists. The subscription side is already covered: AcmUpdateReplicationJobSubscription looks up the agent's job_id in the distribution tables, finds its schedule_id in msdb.dbo.sysjobschedules and calls msdb.dbo.sp_update_schedule. The publisher side has no counterpart, and that is the gap.

I want a new statement that mirrors the subscription update as closely as possible. Snapshot agents of both snapshot and merge publications are recorded in distribution.dbo.MSsnapshot_agents, keyed by publisher_db and publication, with job_id stored as binary. So the lookup is one SELECT TOP (1) with the same CONVERT to UNIQUEIDENTIFIER that the subscription statement uses, and there is no fallback table. I could change the snapshot agent properties through sp_changepublication_snapshot instead. The subscription statement already uses sp_update_schedule with freq_* names, though, so callers, probably ReplicationScheduleHelper, can fill both statements from the same schedule model in the same order. @var1 and @var2 are the publisher database and the publication. @var3 through @var12 are, in the same order as @var4 through @var13 of the subscription update, freq_type, freq_interval, freq_relative_interval, freq_recurrence_factor, freq_subday_type, freq_subday_interval, active_start_time, active_end_time, active_start_date and active_end_date. Dates keep the yyyymmdd shape, so SqlNoDate still works as an open end date.

For an edge case, suppose no snapshot agent exists for the given database and publication. Then @jobId and @scheduleId stay NULL and sp_update_schedule raises an error because it gets no schedule to update. The subscription statement behaves the same way, and an error is better than silently doing nothing. I keep it unguarded for consistency. AcmAddReplicationJobPublisher itself stays byte for byte the same; I only give it a summary that points to the new update and notes that it is for first-time creation. Nothing existing is renamed or reordered, so every current caller keeps getting the same text.

Take database N'Db', publication N'Pub', daily frequency 4, interval 1 and end date 99991231. Today the only option is AcmAddReplicationJobPublisher with @var1 = N'Pub', and for an existing agent that probably just errors. With the new statement, @var1 = N'Db', @var2 = N'Pub', @var3 = 4, @var4 = 1 and @var12 = 99991231 find the agent's job, take its first schedule_id and rewrite that schedule in place.

A test against a server with a configured distributor should create a publication with its snapshot agent and then run the update with new values. It should check that msdb.dbo.sysschedules shows the new freq_type and active_end_date for the agent's schedule, and that an unknown publication name produces an error instead of succeeding silently.

@@ -396,6 +396,11 @@
             "CLOSE PublishedTables; " +
             "DEALLOCATE PublishedTables;";
 
+        /// <summary>
+        /// Creates the snapshot agent and its schedule for a publication, so it suits first-time
+        /// setup only; changing the schedule of an existing agent goes through
+        /// AcmUpdateReplicationJobPublisher instead.
+        /// </summary>
         public static readonly string AcmAddReplicationJobPublisher =
             "EXEC sp_addpublication_snapshot @publication = @var1, @frequency_type = @var2, @frequency_interval = @var3, " +
             "@frequency_subday = @var4, @frequency_subday_interval = @var5, @frequency_relative_interval = @var6, " +
@@ -436,6 +441,22 @@
             "@freq_relative_interval = @var6, @freq_recurrence_factor = @var7, @freq_subday_type = @var8, @freq_subday_interval = @var9, " +
             "@active_start_time = @var10, @active_end_time = @var11, @active_start_date = @var12, @active_end_date = @var13";
 
+        /// <summary>
+        /// Publisher counterpart of AcmUpdateReplicationJobSubscription: @var1 is the publisher
+        /// database and @var2 the publication, and @var3 to @var12 carry the schedule settings in the
+        /// same order as @var4 to @var13 there. The snapshot agent job is looked up in
+        /// MSsnapshot_agents, which covers snapshot and merge publications alike; when no agent is
+        /// found sp_update_schedule receives no schedule and raises an error.
+        /// </summary>
+        public static readonly string AcmUpdateReplicationJobPublisher =
+            "DECLARE @jobId UNIQUEIDENTIFIER, @scheduleId INT; " +
+            "SELECT TOP (1) @jobId = CONVERT(UNIQUEIDENTIFIER, job_id) FROM distribution.dbo.MSsnapshot_agents " +
+            "WHERE publisher_db = @var1 AND publication = @var2; " +
+            "SELECT TOP (1) @scheduleId = schedule_id FROM msdb.dbo.sysjobschedules WHERE job_id = @jobId; " +
+            "EXEC msdb.dbo.sp_update_schedule @schedule_id = @scheduleId, @freq_type = @var3, @freq_interval = @var4, " +
+            "@freq_relative_interval = @var5, @freq_recurrence_factor = @var6, @freq_subday_type = @var7, @freq_subday_interval = @var8, " +
+            "@active_start_time = @var9, @active_end_time = @var10, @active_start_date = @var11, @active_end_date = @var12";
+
         public static readonly string AcmAddLinkedServer =
             "EXEC sp_addlinkedserver @server = @var1, @srvproduct = N'', @provider = N'SQLNCLI', @datasrc = @var2";
 
